A command whose result covers several digital hosts goes out as several DMRDigitBusinessData objects, yet each one starts as an unrelated, complete message. Sending code has to number every piece, clear the last-piece flag on all but the final one, and repeat the command name, GUID and socket type each time. One omission gives the receiver a stray or prematurely finished reply. Let a host be continued into a correctly numbered following piece of the same command, with the command details always agreeing across the group. Objects created and filled in as today must behave exactly as before.

DMRDigitBusinessData puts two different sorts of bookkeeping side by side. The piece number and the last-piece flag describe one object. The command name, the command GUID and the socket type describe the command that the object travels for. At present all five are plain private fields, so each object has its own independent copy of everything, including the part that ought to be common to a group.

That is fine for a single host. Once a result needs several hosts, nothing in the class knows that the objects belong together. A fresh object has piece number 0 and last-piece flag true, which reads as one complete piece. Two fresh objects therefore read as two complete messages, and it is up to the sender to correct that by calling the setters in the right combination on every one of them.

The callers I know of show how manual this is. The XML parser in the data centre creates a DMRDigitBusinessData and sets its current piece, last-piece flag and GUID itself, and the admin plugin sets a name and a GUID right after construction. Those uses are legitimate and have to keep working, so whatever I add sits beside the setters and does not replace them.

A concrete case makes the gap plain. I create first, give it the name "Update Master Radio", the GUID "a1" and SocketType 2, and then create second with new. Under the present lines second returns an empty name, an empty GUID, SocketType 0, piece 0 and last-piece true, while first also still says piece 0 and last-piece true. A receiver that matches on GUID has no way to connect them, and one that trusts the flag stops after the first.

What I want is for an object to produce its own successor. I add a public method, AppendPiece, which returns a new DMRDigitBusinessData numbered one higher than the current object, leaves the flag true on the new one and clears it on the old one. In the example, second then returns piece 1, last-piece true, "Update Master Radio", "a1" and 2, and first returns piece 0 and last-piece false.

For the command part I could simply take the three values across at the moment of appending. That solves the first half only: if the GUID is assigned after the pieces are built, the earlier and later pieces disagree again, which is the same mistake in a new spot. I prefer to move the name, the GUID and the socket type into one small private nested class and let every piece of a group refer to the same instance. With that, calling SetCommandGUID("b2") on first makes second return "b2" too.

Sharing has a cost that I should state where people will meet it. Once two objects are in one group, giving one of them a new name, GUID or socket type changes the other as well. That is the intent, but somebody who reuses a piece for a different command would be surprised, so the comments at the setters and on SocketType say it. An object made with new gets a header of its own, so objects that never pass through AppendPiece remain as independent as they are now.

The remaining decision is what to do when the method is called on a piece that is no longer last. Calling it twice on first would yield two pieces numbered 1, both flagged last, which is precisely the kind of broken group I am trying to prevent. I throw an InvalidOperationException there, before anything is created or changed. Quietly finding the real end of the group would need the header to hold on to its pieces, which would keep all of them alive for as long as any one is, and it would hide a mistake in the caller.

The check reads the same flag that SetIsLastPiece writes. A caller who has set the flag to false by hand is therefore refused as well, until the flag is set back to true. I find that consistent, because false already means that something else comes after this object. The setter itself stays unconditional, and it still leaves the piece number alone; I only extend its comment to mention the connection.

I do not fix the number of the first piece. Numbering continues from whatever the object holds, so a sender whose protocol counts from 1 calls SetCurrentPiece(1) first and appends twice to obtain 1, 2 and 3, flagged false, false and true. Negative numbers are accepted today and continue in the same way, with -1 followed by 0. Whether the receivers expect 0 or 1 as the start is something still to be checked with the sending code, and it does not affect this class.

Serialisation deserves some care, since the objects are probably written out as XML from their public members. The header lives in a private field of a private nested type, and the only public addition is a method, so no new element appears. SocketType stays a public int property with both accessors. The public parameterless constructor stays too, now passing a new header to a private constructor; the base constructor still runs first, and the defaults are still empty strings and 0.

One thing I need to confirm is whether anything in the base type makes a shallow clone of the object. Such a clone would share the header with its source, where separate string fields would have diverged. I know of no caller that depends on it, but it is the one route by which two objects could end up in the same group without AppendPiece, so it is worth a search before merging.

Order of use matters as well. The flag on the earlier piece changes when the next one is appended, so a piece that has already been sent as last cannot be taken back. The method comment therefore says to append before the current piece is sent. It also says that the new object carries no host data, because filling in the host is the sender's job and copying the previous host's values would be wrong. I add no locking: the group is expected to be built by one thread, just as single objects are filled in now.

A test should pin down the defaults of a fresh object, then the example above with its numbers, flags and shared values. It should change the GUID, the name and SocketType through the second piece and read them back from the first, and confirm that two objects made with new do not influence each other. Finally it should append to a piece that is not last, expect the InvalidOperationException, and verify that the piece's number and flag are unchanged afterwards.

@@ -1,14 +1,17 @@
 /*
  * Adds the message bookkeeping fields (piece number, last-piece flag, command name, command GUID
  * and socket type) to a DMRDigitMaster so a digital host can travel as a payload. Each getter
- * returns its field and each setter overwrites it, starting from 0, true, empty strings and 0.
+ * returns its value and each setter overwrites it, starting from 0, true, empty strings and 0.
+ * AppendPiece continues a host into a group of pieces that share one command name, command GUID
+ * and socket type, while the piece number and the last-piece flag stay with each piece.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace BasicDataContainer
 {
     /// <summary>
-    /// 数字集群主机的业务数据
+    /// 数字集群主机的业务数据。一条命令的结果可由多个对象分包承载，同组对象共用命令名称、命令GUID和Socket类型
     /// </summary>
     public class DMRDigitBusinessData : DMRDigitMaster, IBasicBusinessData
     {
@@ -17,15 +20,60 @@
         /// without setting either reads as one complete piece.
         /// </summary>
         private int _nCurPiece = 0;
-        private string _commandName = string.Empty;
         private bool _bLastPiece = true;
-        private string _cmdGuid = string.Empty;
         /// <summary>
-        /// DMRDigitMaster's parameterless constructor runs first; nothing is added here.
+        /// The bookkeeping that belongs to the command and not to one piece. All pieces of a group
+        /// refer to the same instance; an object made with new has one of its own.
+        /// </summary>
+        private readonly CommandHeader _header;
+
+        /// <summary>
+        /// DMRDigitMaster's parameterless constructor runs first; the object then starts a command
+        /// of its own.
         /// </summary>
         public DMRDigitBusinessData()
+            : this(new CommandHeader())
         {
 
+        }
+
+        /// <summary>
+        /// Creates a piece that joins the command described by the given header.
+        /// </summary>
+        private DMRDigitBusinessData(CommandHeader header)
+        {
+            _header = header;
+        }
+
+        /// <summary>
+        /// 在当前消息之后追加同一命令的下一包，新对象成为最后一包，当前对象不再是最后一包。
+        /// Call it before the current piece is sent. The new piece carries no host data yet.
+        /// </summary>
+        /// <returns>编号加一的新消息</returns>
+        /// <exception cref="InvalidOperationException">当前消息不是最后一包</exception>
+        public DMRDigitBusinessData AppendPiece()
+        {
+            // A second successor would repeat a piece number and leave two last pieces.
+            if (!_bLastPiece)
+            {
+                throw new InvalidOperationException("Only the last piece of a group can be followed by another piece.");
+            }
+
+            DMRDigitBusinessData nextPiece = new DMRDigitBusinessData(_header);
+            nextPiece._nCurPiece = _nCurPiece + 1;
+            _bLastPiece = false;
+            return nextPiece;
+        }
+
+        /// <summary>
+        /// Command name, command GUID and socket type, held once for all pieces of a command.
+        /// It keeps no reference to the pieces themselves.
+        /// </summary>
+        private class CommandHeader
+        {
+            public string CommandName = string.Empty;
+            public string CommandGuid = string.Empty;
+            public int SocketType = 0;
         }
 
         #region IBasicBusinessData 成员
@@ -36,7 +84,7 @@
         /// <returns></returns>
         public string GetCommandName()
         {
-            return _commandName;
+            return _header.CommandName;
         }
 
         /// <summary>
@@ -46,7 +94,8 @@
         public void SetCommandName(string cmdName)
         {
             // Null or empty names are stored unchanged.
-            _commandName = cmdName;
+            // The name is shared, so every piece of the same group returns it.
+            _header.CommandName = cmdName;
         }
 
         /// <summary>
@@ -84,6 +133,7 @@
         public void SetIsLastPiece(bool isLastPiece)
         {
             // Independent of _nCurPiece; setting one does not change the other.
+            // AppendPiece refuses to continue a piece while this is false.
             _bLastPiece = isLastPiece;
         }
 
@@ -93,7 +143,7 @@
         /// <returns></returns>
         public string GetCommandGUID()
         {
-            return _cmdGuid;
+            return _header.CommandGuid;
         }
 
         /// <summary>
@@ -102,26 +152,27 @@
         /// <param name="guid"></param>
         public void SetCommandGUID(string guid)
         {
-            _cmdGuid = guid;
+            // The GUID is shared, so pieces appended earlier or later return it as well.
+            _header.CommandGuid = guid;
         }
 
         #endregion
 
         #region IBasicBusinessData 成员
 
-        private int _nSocketType = 0;
         /// <summary>
-        /// Backed by _nSocketType; it accepts any int and defaults to 0.
+        /// Held in the command header, so all pieces of a group have the same value; it accepts
+        /// any int and defaults to 0.
         /// </summary>
         public int SocketType
         {
             get
             {
-                return _nSocketType;
+                return _header.SocketType;
             }
             set
             {
-                _nSocketType = value;
+                _header.SocketType = value;
             }
         }
 
